Calls to the file service cannot be stopped once they start. Exists and Read block the calling thread until the server answers, an error comes back or the timeout runs out, which is 100 seconds by default. When the app no longer needs the answer, for example because the user leaves the screen that is waiting for a settings file, there is no way to give up early. The client should offer a way to abort the call in progress from another thread. The aborted call should fail normally and report plainly that it was cancelled, not that it timed out.

Every public call goes through callServer. It creates a CancellationTokenSource that fires after m_iTimeoutSeconds, or after 100 seconds when that is 0, and passes its token to m_oHttpClient.Send. That token source is a local, so nothing outside the call can reach it. The only way a call ends early is when the server answers or the timer fires. In the app the client is built with a timeout of 0, so a stalled server can hold the calling thread for the full 100 seconds with no way out.

The feature I want is a public Cancel method that another thread can call while Exists or Read is blocked. It needs a field that points to the token source of the running call, plus a lock so that Cancel and callServer never touch that source at the wrong moment. I reuse the existing source instead of building a second one and linking the two. Cancelling the timeout source aborts Send at once, and it keeps a single token flowing into the request, as today.

The lock matters because of disposal. The token source lives in a using block, and calling Cancel on a disposed source throws ObjectDisposedException. So I register the source under the lock right after the using statements open. I wrap the request and response handling in try/finally, and the finally clears the field under the lock before the using disposes the source. The reindented body stays the same. A Cancel that arrives after the clear sees null and does nothing. One that arrives before the clear cancels a source that is still alive. The early `return null` on a bad HTTP status also passes through the finally, so the field cannot be left pointing at a disposed source.

The second part is the message. Today a timeout surfaces through the general catch as something like "Error (clsFIO.Read): System.Threading.Tasks.TaskCanceledException: …". A user cancel would throw the same kind of exception, and telling the user the call timed out would be wrong. I add a volatile flag, m_bCancelled. callServer resets it under the lock when a call starts, and Cancel sets it when it actually cancels something. A new catch for OperationCanceledException carries the filter `when (m_bCancelled)` and sets "Error (clsFIO." + sMethod + "): call cancelled". Because the filter only matches a real user cancel, a timeout still falls through to the existing catch (Exception ex), and its text stays exactly as it is. Nothing else about error texts or return values changes.

An example. Read(true, "settings.json", ref data) against a server that never answers, with no Cancel, behaves as before. After 100 seconds it returns 1, and LastError() holds the TaskCanceledException text from the general catch. With the new lines, if another thread calls Cancel five seconds in, Send throws right away. The filter matches, Read returns 1, data is left unchanged, and LastError() is "Error (clsFIO.Read): call cancelled". Exists(true, "x", ref b) behaves the same way and leaves b unchanged.

Edge cases. Cancel with no call running returns without setting the flag, so it cannot affect a later call. Cancellation is not sticky, and I say so in the method's comment. A Cancel that lands after Send has already returned sets the flag but raises nothing, so the call completes normally, which is the honest result. The next call resets the flag. Two threads sharing one instance would overwrite the running-call field, but they would already overwrite m_sLastError, so the class is effectively single-call today and I keep that.

Callers need no change. Exists, Read and LastError keep their signatures and results, and the constructor is untouched. The app can call Cancel later, for instance when its init task is abandoned. If it never does, the only new work is taking an uncontended lock twice per call.

A test should pin three things. First, a Read against a server that delays its answer, cancelled from another thread, returns 1 well before the timeout and reports "call cancelled". Second, a call that times out still reports the TaskCanceledException text, not the cancel text. Third, calling Cancel when nothing is running, then making a normal call, still succeeds.

@@ -19,6 +19,9 @@
         private string m_sURL = "";
         private int m_iTimeoutSeconds = 0;
         private string m_sLastError = "";
+        private readonly object m_oCancelLock = new object();
+        private CancellationTokenSource m_oRunningCall = null;
+        private volatile bool m_bCancelled = false;
 
         //============================================================================================================================
         /// <summary>
@@ -34,6 +37,23 @@
         public string LastError()
         {
             return m_sLastError;
+        }
+
+        //============================================================================================================================
+        /// <summary>
+        /// Aborts the call in progress, from another thread (e.g. when the screen waiting for it is closed).
+        /// The aborted call returns 1 and LastError() tells that it was cancelled. Does nothing when no call
+        /// is running; later calls are not affected.
+        /// </summary>
+        public void Cancel()
+        {
+            lock (m_oCancelLock)
+            {
+                if (m_oRunningCall == null)
+                    return;
+                m_bCancelled = true;
+                m_oRunningCall.Cancel();
+            }
         }
 
         //============================================================================================================================
@@ -73,16 +93,29 @@
                 using (CancellationTokenSource oCancel = new CancellationTokenSource(TimeSpan.FromSeconds(m_iTimeoutSeconds > 0 ? m_iTimeoutSeconds : 100)))
                 using (HttpRequestMessage oRequest = new HttpRequestMessage(HttpMethod.Post, m_sURL.TrimEnd('/') + "/" + sMethod))
                 {
-                    oRequest.Content = new StringContent(oArgs.ToString(), Encoding.UTF8, "application/json");
-                    using (HttpResponseMessage oResponse = m_oHttpClient.Send(oRequest, oCancel.Token))
+                    lock (m_oCancelLock)
                     {
-                        string sAnswer = oResponse.Content.ReadAsStringAsync().Result;
-                        if (!oResponse.IsSuccessStatusCode)
+                        m_bCancelled = false;
+                        m_oRunningCall = oCancel;
+                    }
+                    try
+                    {
+                        oRequest.Content = new StringContent(oArgs.ToString(), Encoding.UTF8, "application/json");
+                        using (HttpResponseMessage oResponse = m_oHttpClient.Send(oRequest, oCancel.Token))
                         {
-                            m_sLastError = "Error (clsFIO." + sMethod + "): HTTP " + (int)oResponse.StatusCode + " " + oResponse.ReasonPhrase;
-                            return null;
+                            string sAnswer = oResponse.Content.ReadAsStringAsync().Result;
+                            if (!oResponse.IsSuccessStatusCode)
+                            {
+                                m_sLastError = "Error (clsFIO." + sMethod + "): HTTP " + (int)oResponse.StatusCode + " " + oResponse.ReasonPhrase;
+                                return null;
+                            }
+                            oAnswer = JObject.Parse(sAnswer);
                         }
-                        oAnswer = JObject.Parse(sAnswer);
+                    }
+                    finally
+                    {
+                        lock (m_oCancelLock)
+                            m_oRunningCall = null;
                     }
                 }
                 if ((int)oAnswer["Status"] != 0)
@@ -90,6 +123,11 @@
                     m_sLastError = (string)oAnswer["Error"];
                     return null;
                 }
+            }
+            catch (OperationCanceledException) when (m_bCancelled)
+            {
+                m_sLastError = "Error (clsFIO." + sMethod + "): call cancelled";
+                return null;
             }
             catch (Exception ex)
             {
